When the gear knob is released it jumps to fixed ±80 offsets. While dragging, it is placed at 0.7 of half the background size. These two only agree for one particular background size, so on most layouts the knob visibly hops when the finger lifts. It can also land outside the slot it was just resting in.

Release also leaves InputDirection at whatever the last drag frame produced, so it no longer matches where the knob sits.

The fix: on release, the knob should settle on exactly the slot end a drag stops at, at any background size, and InputDirection should report that same snapped spot.

OnDrag turns the pointer into x and z of roughly -1..1 and picks GearNum. It then pins the knob to the slot and clamps the travel to ±0.7. It stores the result in InputDirection and places the knob at InputDirection times half of bgImg's sizeDelta. So a gear's slot end is always 0 or 0.7 × half the background on each axis.

OnPointerUp ignores all of that. It writes hard-coded anchoredPosition values of 0 or ±80 per gear. Those numbers do not follow the background size. Its own doc comment even admits they do not scale.

With a 200-unit background, dragging into gear 5 stops the knob at (70, 70). Releasing puts it at (80, 80), 10 units further out than the drag ever allowed. With a 160-unit background, the drag stops at (56, 56) while release still goes to (80, 80). Half of 160 is 80, so the knob ends on the very edge of the background.

InputDirection has the second inconsistency. Release never touches it. Drag in neutral to x = 0.5 and let go: the knob is drawn at the centre, but InputDirection still holds (0.5, 0, 0). Drag into gear 3 only to z = 0.4 and let go: the knob jumps to the slot end, but InputDirection stays (0, 0, 0.4). Anything reading InputDirection after release sees a position the knob is not at.

One option is just to swap 80 for a different constant. That only moves the problem to another background size. Another is to compute `sizeDelta * 0.35f` inline in each of the seven branches. That duplicates the scaling formula OnDrag already has, and still leaves InputDirection stale.

I prefer a single small private method that takes x and z. It stores them as InputDirection and places the knob with the same half-size scaling OnDrag uses. OnDrag calls it at the end instead of doing the two steps itself, so there is exactly one place where direction becomes knob position. OnPointerUp then calls it with the slot-end direction of each gear: (0, 0) for neutral, ±0.7 for the columns and rows.

Release can then never disagree with drag, whatever the rect size. For the 200-unit case, gear 5 now releases at (70, 70) with InputDirection (0.7, 0, 0.7). Gear 3 dragged to z = 0.4 releases at (0, 70) with InputDirection (0, 0, 0.7). Neutral releases at (0, 0) with InputDirection zero, the same knob spot as before and now a matching direction.

The AutoSlider values stay exactly as they are: 2 for neutral, 1 for gear 6, 3 otherwise. The if-per-gear structure also stays, so an out-of-range GearNum still does nothing on release. GearNum itself is not changed by release.

The other scripts read GearNum and only assign joystickImg and AutoSlider. None of that changes. The only observable differences are the knob's resting position and InputDirection after release, which is the point of the change.

OnPointerUp now needs bgImg. Start assigns it, and Start runs before any pointer event can reach the component, so no extra guard is needed. The helper writes the anchoredPosition with a zero third component, exactly as the drag code does today.

Three comments become false and need mending: the header's "fixed spot" wording, the OnPointerUp summary about ±80 offsets, and the drag comment, which should now point at the shared placement.

A test should set sizeDelta to something other than 200, say 160. It should drag into each gear and release. It should then assert that the knob's anchoredPosition equals ±0.7 × 80 = ±56 (or zero) in the expected quadrant, and that InputDirection equals the matching ±0.7 / 0 vector. A neutral release after a sideways drag should leave InputDirection at zero.

@@ -2,8 +2,9 @@
  * Turns drags on a background image into an H-pattern gear shifter with neutral and six gears.
  * OnDrag maps the pointer to roughly -1..1 on both axes and picks GearNum from the zone it is in.
  * It then locks the knob onto that gear's slot and stores the result in InputDirection.
- * OnPointerUp snaps the knob to the gear's fixed spot and sets AutoSlider to 2 in neutral, 1 in
- * gear 6 and 3 in any other gear. Gears 1, 3 and 5 sit top-left, top-center and top-right, gears
+ * OnPointerUp snaps the knob and InputDirection to the end of the gear's slot (0 or ±0.7 on each
+ * axis, the same spot a drag stops at, scaled by the background size) and sets AutoSlider to 2 in
+ * neutral, 1 in gear 6 and 3 in any other gear. Gears 1, 3 and 5 sit top-left, top-center and top-right, gears
  * 2, 4 and 6 the bottom row, and 0 is the middle band.
  */
 using UnityEngine;
@@ -144,58 +145,63 @@
                 x = -0.7f;
 
             }
-            InputDirection = new Vector3(x, 0, z);
-
-            // The knob offset is the direction times half the background size. With a 200-unit
-            // background, x = 0.7 puts the knob 70 units right.
-            joystickImg.rectTransform.anchoredPosition =
-                new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x/2), InputDirection.z * (bgImg.rectTransform.sizeDelta.y/2));
-        }
+            // The knob offset is the direction times half the background size (see SetKnob). With
+            // a 200-unit background, x = 0.7 puts the knob 70 units right.
+            SetKnob(x, z);
+        }
+    }
+    // Stores the direction and moves the knob to it, scaled by half the background size, so
+    // dragging and releasing place the knob by the same rule.
+    private void SetKnob(float x, float z)
+    {
+        InputDirection = new Vector3(x, 0, z);
+        joystickImg.rectTransform.anchoredPosition =
+            new Vector3(x * (bgImg.rectTransform.sizeDelta.x/2), z * (bgImg.rectTransform.sizeDelta.y/2));
     }
     public virtual void OnPointerDown(PointerEventData ped)
     {
     }
     /// <summary>
-    /// On release the knob jumps to fixed ±80 offsets, which do not scale with the background size,
-    /// and AutoSlider takes the gear's value.
+    /// On release the knob and InputDirection snap to the end of the gear's slot, the same ±0.7
+    /// a drag stops at and scaled by the background size, and AutoSlider takes the gear's value.
     /// </summary>
     public virtual void OnPointerUp(PointerEventData ped)
     {
         if (GearNum == 0)
         {
-            joystickImg.rectTransform.anchoredPosition = new Vector3(0, 0, 0);
+            SetKnob(0.0f, 0.0f);
 
             AutoSlider.value = 2f;
         }
         if (GearNum == 1)
         {
-            joystickImg.rectTransform.anchoredPosition = new Vector3(-80, 80, 0);
+            SetKnob(-0.7f, 0.7f);
 
             AutoSlider.value = 3f;
         }
         if (GearNum == 2)
         {
-            joystickImg.rectTransform.anchoredPosition = new Vector3(-80, -80, 0);
+            SetKnob(-0.7f, -0.7f);
             AutoSlider.value = 3f;
         }
         if (GearNum == 3)
         {
-            joystickImg.rectTransform.anchoredPosition = new Vector3(0, 80, 0);
+            SetKnob(0.0f, 0.7f);
             AutoSlider.value = 3f;
         }
         if (GearNum == 4)
         {
-            joystickImg.rectTransform.anchoredPosition = new Vector3(0, -80, 0);
+            SetKnob(0.0f, -0.7f);
             AutoSlider.value = 3f;
         }
         if (GearNum == 5)
         {
-            joystickImg.rectTransform.anchoredPosition = new Vector3(80, 80, 0);
+            SetKnob(0.7f, 0.7f);
             AutoSlider.value = 3f;
         }
         if (GearNum == 6)
         {
-            joystickImg.rectTransform.anchoredPosition = new Vector3(80, -80, 0);
+            SetKnob(0.7f, -0.7f);
             AutoSlider.value = 1.0f;
         }
     }
